On Windows 10 and later, the picture of a local Windows user is looked up only through a folder path built from the user's name. That fails whenever the profile folder is missing, unreadable or named differently from the account, and the user then gets the generic bundled picture. Where Windows holds a shared picture for the account, Image should show it, newest and largest first, even if no SID has been assigned to a machine user. Bound views should hear when SID or Context changes, and a cloned user should keep its SID. Without a shared picture, today's lookup must still apply.

The Image getter has one source on major version 10 or later. It joins Directories.UserProfiles, Name and Directories.AccountPictures, asks Directory.GetFiles for the contents and hands the entry at index 0 to UserRightsCommon.GetBitmapFromFile. Everything depends on that one directory being there, being readable by the running process and having a usable file in first position. If any of those is untrue, the getter ends at the bundled picture.

Those conditions are weak for a class that represents any local account. Judging by the names, the path points into the user's own profile, and Windows normally keeps one user's profile closed to another unprivileged user. The profile folder also takes its name when it is created and does not follow a later rename of the account. So the lookup probably works best for the person who is signed in and poorly for everybody else in a list of users.

Windows keeps a second copy meant for this purpose. Under the public profile there is an AccountPictures directory with one subdirectory per account, named after the account's SID, and other users can normally read it. The class already has a SID property, yet the picture lookup never consults it. Reading the shared directory by SID removes both the dependence on access to a foreign profile and the dependence on the folder name.

I put this source in front of the present one inside the branch for major version 10 and above, and leave the existing return line as it is behind it. If the shared lookup gives nothing, the getter goes on to exactly the call it makes today. I do not try the shared directory under major version 6, because that branch builds a path of its own and I have no reason to change which picture it prefers.

The shared directory usually has several files for one picture, named with a common identifier followed by -Image and a size. Files of an earlier picture may remain beside them. Taking index 0 again would be a poor choice, since GetFiles promises no order. I group files by the part of the name before -Image, put the group with the latest write time first, and within a group put the largest file first. File length stands in for resolution, which is reasonable because the files of a group show the same image.

Sorting all files purely by time would not do, because the sizes of one picture are written almost together and the last one written could be the smallest. Sorting purely by length would let an old, detailed photograph beat a newer, simpler one. Grouping settles both. Only .jpg, .jpeg, .png and .bmp are considered, compared without regard to case, so a desktop.ini is never offered as a picture.

Take a user whose SID is S-1-5-21-1-2-3-1004 and whose profile directory cannot be read. Today GetFiles throws, the getter's catch swallows it, and the bundled bitmap comes back. Suppose the shared directory for that SID holds {A}-Image96.jpg, {A}-Image448.jpg and an older {B}-Image448.jpg. With the new lookup the two {A} files rank first, and the 448 one leads if it is the larger file, so that is the picture returned. If it fails to load, the 96 one is tried next, and then {B}.

SID will often be null. The constructor sets only Context, and callers create these objects with a plain new WindowsLocalUser(). The stored form probably carries no SID either, so a reloaded user would gain nothing from a lookup that insists on the property. For a machine user without a SID I therefore translate the machine name and Name into one through NTAccount. I do not write the result back into SID, because reading a picture should not alter what other code sees in that property.

I restrict the translation to ContextType.Machine. A domain name would have to be resolved against a domain controller, and a property getter that a view reads is a bad place to wait for the network. As a second example, a user with Context set to Domain and SID null gets an empty list from the shared lookup, then null, and then the same profile directory call as today. Assigning a SID to that user is enough to make the shared directory count.

Errors need care because the getter has a single catch around everything. If the shared lookup threw into it, the profile directory would be skipped and a user who has a picture today could lose it. So the listing handles its own failures and answers with an empty list. That covers an unmapped name, a null Name, a missing directory and denied access. Each load has its own catch as well, so one damaged file does not hide the others. Bare catches match how this getter already treats failure.

Image now depends on SID and Context, and both are auto-properties that say nothing when they change. The class has a PropertyChanged event and an OnPropertyChanged helper ready for this. I give the two properties backing fields and raise the event for the property itself and for Image when the value really differs. Since Machine is the zero value of ContextType, the constructor's assignment stays silent. Name also feeds the lookup, but it belongs to the base class, so I leave it alone.

Clone passes Context on but not SID. Once the picture is found by SID, a clone of a domain user would lose its picture while the source keeps it, which would look odd in a window that edits a copy. Copying SID closes that gap. Callers can notice it, since a clone's SID is no longer null when the source has one. SecurityIdentifier is immutable, so sharing the reference is safe. The types and names of both properties stay as they are, so existing assignments and reads still compile.

I considered replacing the profile lookup altogether, or ranking its files in the same way. Replacing it would take pictures away from accounts that have none in the shared directory. Ranking it would change which file is shown in cases that work now, without evidence that the files there follow the same naming. Keeping it untouched as the second source keeps the change in behaviour to accounts that do have a shared picture.

A test should point the PUBLIC environment variable at a temporary directory and give the user a made-up SID. It should pin that the newest group wins over a bigger older file, that the largest file wins within a group, that a broken first file yields the next one, and that a missing directory leads to the profile path. Separate cases should check that setting SID to a new value announces SID and Image once each, that setting the same value announces nothing, and that a clone has the source's SID.

@@ -1,7 +1,8 @@
 /*
  * Represents a local Windows account as a User whose principal context defaults to the machine.
  * Image looks for an account picture on disk according to the OS major version and falls back to a
- * bundled bitmap on any failure. NewInstanceSerialized and Clone copy identity, name, role and
+ * bundled bitmap on any failure; from major 10 on, the shared picture filed under the account's
+ * SID is preferred. NewInstanceSerialized and Clone copy identity, name, role and
  * group data into new objects, and serialization reduces roles to their GUIDs. GetGroups asks for
  * the groups of the account running the process and wraps each one as a WindowsLocalGroup.
  */
@@ -21,6 +22,14 @@
 {
     public partial class WindowsLocalUser : User, INotifyPropertyChanged
     {
+        #region Private Fields
+        // Anything else in the shared picture directory, such as a desktop.ini, is ignored.
+        private static readonly string[] SharedPictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        private ContextType _Context;
+        private System.Security.Principal.SecurityIdentifier _SID;
+        #endregion
+
         #region Constructors
         public WindowsLocalUser()
         {
@@ -29,7 +38,19 @@
         #endregion
 
         #region Public properties
-        public ContextType Context { get; set; }
+        public ContextType Context
+        {
+            get { return _Context; }
+            set
+            {
+                if (_Context != value)
+                {
+                    _Context = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged("Image");
+                }
+            }
+        }
         #endregion
 
         #region Public Events
@@ -38,10 +59,11 @@
 
         #region Public Properties
         /// <summary>
-        /// Major version 10 or later takes the first file in the directory built from
-        /// Directories.UserProfiles, Name and Directories.AccountPictures, and major 6 builds one
-        /// file path. Other versions, an empty directory (index 0 throws) or any IO error all fall
-        /// through to the resource path below.
+        /// Major version 10 or later first asks for the shared picture of the account, and only
+        /// without one takes the first file in the directory built from Directories.UserProfiles,
+        /// Name and Directories.AccountPictures. Major 6 builds one file path. Other versions, an
+        /// empty profile directory (index 0 throws) or any IO error there all fall through to the
+        /// resource path below.
         /// </summary>
         public override BitmapImage Image
         {
@@ -51,6 +73,11 @@
                 {
                     if (System.Environment.OSVersion.Version.Major >= 10)
                     {
+                        BitmapImage sharedPicture = LoadSharedPicture();
+                        if (sharedPicture != null)
+                        {
+                            return sharedPicture;
+                        }
                         return UserRightsCommon.GetBitmapFromFile(Directory.GetFiles(String.Concat(Directories.UserProfiles, Name, Directories.AccountPictures))[0]);
                     }
                     else if (System.Environment.OSVersion.Version.Major == 6)
@@ -76,7 +103,19 @@
             }
         }
 
-        public System.Security.Principal.SecurityIdentifier SID { get; set; }
+        public System.Security.Principal.SecurityIdentifier SID
+        {
+            get { return _SID; }
+            set
+            {
+                if (_SID != value)
+                {
+                    _SID = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged("Image");
+                }
+            }
+        }
 
         public bool IsDeletable { get; set; }
         #endregion
@@ -84,7 +123,8 @@
         #region Public Methods
         /// <summary>
         /// Roles shrink to GUID-only entries and Groups goes into a new list, so later changes to
-        /// this user's collections don't reach the serialized instance.
+        /// this user's collections don't reach the serialized instance. SID is not written; Image
+        /// looks it up again from Name for a machine user.
         /// </summary>
         public override TISIS.UserRights.Serialization.Users.UserSerialized NewInstanceSerialized()
         {
@@ -135,7 +175,8 @@
 
         /// <summary>
         /// Roles and Groups get new collections, but they hold the same Role objects, so editing a
-        /// role through the clone also changes it in the source.
+        /// role through the clone also changes it in the source. SID is passed on so that the
+        /// clone finds the same picture.
         /// </summary>
         public override User Clone()
         {
@@ -145,8 +186,71 @@
             clone.Roles = new HashSet<TISIS.UserRights.Data.Roles.Role>(this.Roles);
             clone.Groups = new List<Guid>(this.Groups);
             clone.Context = this.Context;
+            clone.SID = this.SID;
 
             return clone;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the first shared picture that loads, or null when there is none.
+        /// </summary>
+        private BitmapImage LoadSharedPicture()
+        {
+            foreach (string path in FindSharedPictures())
+            {
+                try
+                {
+                    return UserRightsCommon.GetBitmapFromFile(path);
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Windows files the sizes of one picture as "{id}-Image{size}" in a public directory named
+        /// after the SID. The newest picture comes first, each with its largest file first. Any
+        /// failure gives an empty list, so that Image can still try the profile directory.
+        /// </summary>
+        private List<string> FindSharedPictures()
+        {
+            try
+            {
+                System.Security.Principal.SecurityIdentifier sid = ResolveSID();
+                string publicProfile = System.Environment.GetEnvironmentVariable("PUBLIC");
+                if (sid != null && !String.IsNullOrEmpty(publicProfile))
+                {
+                    return new DirectoryInfo(Path.Combine(publicProfile, "AccountPictures", sid.Value)).GetFiles()
+                        .Where(file => SharedPictureExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                        .GroupBy(file => file.Name.Split(new string[] { "-Image" }, StringSplitOptions.None)[0])
+                        .OrderByDescending(sizes => sizes.Max(file => file.LastWriteTimeUtc))
+                        .SelectMany(sizes => sizes.OrderByDescending(file => file.Length))
+                        .Select(file => file.FullName)
+                        .ToList();
+                }
+            }
+            catch
+            {
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Translates Name only for a machine user without a SID, because a domain name could make
+        /// the caller wait for the network. A name that Windows does not know throws.
+        /// </summary>
+        private System.Security.Principal.SecurityIdentifier ResolveSID()
+        {
+            if (SID != null || Context != ContextType.Machine)
+            {
+                return SID;
+            }
+            var account = new System.Security.Principal.NTAccount(System.Environment.MachineName, Name);
+            return (System.Security.Principal.SecurityIdentifier)account.Translate(typeof(System.Security.Principal.SecurityIdentifier));
         }
         #endregion
 
